Starting a level from the title screen leaves game input on for the whole loading transition. The title board can still be swiped, and finishing it mid-load starts the move to the level packs. That move then collides with the load and can break it partway through. Once a game load has begun, the title board should no longer be swipable, and it should not be able to leave the title.

OpenTitleScreen turns on both menu and game input, because the title board is swiped. Pressing Resume on the title calls GotoGame with fromTitle true. LoadGame then turns off only menu input before it steps through BeginLoadLevel, ShowLoading, WaitWhileLoading and FinishLoadLevel. Game input stays on through all of those steps. The swipe component checks GameInputEnabled, so the player can probably keep swiping dispensers on the title board during the transition. CurrentScreen also stays TitleScreen until SetScreen(Screens.Game) at the very end. If the last dispenser is swiped during the load, allDispensersActivated fires. TitleBoardCompleted sees TitleScreen and starts LeaveTitle.

Here is one concrete case with titleFadeTime at 0.5. The player taps Resume and finishes the board during BeginLoadLevel. Half a second later LeaveTitle calls Destruct on the title builder and then LoadMenu(Screens.LevelPacks). That opens the level packs object as the new screenObject and sets CurrentScreen to LevelPacks. When LoadGame reaches its fromTitle step, it asks that level packs object for a TitleScreenGameBuilder, gets null, and throws. The load stops with the loading view still up. With a different timing, LoadGame destroys the title first, and LeaveTitle then works on a destroyed object. Both outcomes are wrong.

The fix has two parts, and both are needed. First, LoadGame turns game input off at its start, next to menu input. That stops new swipes as soon as a load begins. It changes nothing for loads from the shop or level select, where LeaveGame or GotoMenu have probably already turned game input off. LoadGame still turns game input back on after SetScreen(Screens.Game), as it does today. Second, a board already in motion can still finish, or LeaveTitle may already be waiting out its fade. For that I add a private loadingGame flag. LoadGame sets it at the start and clears it once the screen becomes Game. TitleBoardCompleted ignores the event while the flag is set. LeaveTitle checks again after its wait, and gives up if a load has started or the screen is no longer the title.

I considered checking GameInputEnabled in place of the flag. That is risky: the title builder may change input itself when the board completes, and then the normal path to the level packs would break. Checking whether screenObject is null after the wait does not work either. LoadGame destroys the title only after ShowLoading, so that check misses the window before the destroy.

With the change, the same sequence goes differently. The tap on Resume sets loadingGame to true and turns game input off, so the board cannot be swiped further. If a swipe was already finishing, TitleBoardCompleted returns without doing anything. LoadGame then destroys the title itself and reaches Game normally. The ordinary path is unchanged: the board finishes with no load pending, and after 0.5 seconds the level packs open. A test should pin down both cases: a completed board during a title load never reaches LoadMenu, and a completed board without a load still does.

@@ -40,6 +40,9 @@
 
 	private static MenuManager instance;
 	private GameObject screenObject;
+	// Set while LoadGame runs, so a title board finished during the load does not leave for the
+	// menus.
+	private bool loadingGame;
 
 	public static Screens CurrentScreen { get; private set; }
 	public static bool MenuInputEnabled { get; private set; }
@@ -105,7 +108,8 @@
 	{
 		// The event also fires for boards finished outside the title, and this guard keeps those
 		// from leaving the title.
-		if (CurrentScreen == Screens.TitleScreen)
+		// A board finished while a game loads from the title is ignored as well.
+		if (CurrentScreen == Screens.TitleScreen && !loadingGame)
 		{
 			StartCoroutine(LeaveTitle());
 		}
@@ -114,6 +118,11 @@
 	private IEnumerator LeaveTitle()
 	{
 		yield return new WaitForSeconds(titleFadeTime);
+		// A game load may have started during the fade; it destroys the title itself.
+		if (loadingGame || CurrentScreen != Screens.TitleScreen)
+		{
+			yield break;
+		}
 		// Destruct must run before LoadMenu, whose Open destroys the screen object holding the
 		// builder.
 		screenObject.GetComponent<TitleScreenGameBuilder>().Destruct();
@@ -191,6 +200,10 @@
 		// Menu input goes off first, so a second tap cannot start another load. Nothing here turns
 		// it back on, so the game runs with menu input off.
 		DisableMenuInput();
+		// Game input goes off too: on the title both inputs are on, and the title board must not be
+		// swiped while the level loads.
+		DisableGameInput();
+		loadingGame = true;
 		if (fromTitle)
 		{
 			(FindObjectOfType(typeof(HandyHint)) as HandyHint).InteruptHandHint();
@@ -217,6 +230,7 @@
 		// The screen becomes Game, which shows the HUD, only after the transition finishes. Game
 		// input and loadGameTransitionComplete follow it.
 		SetScreen(Screens.Game);
+		loadingGame = false;
 		EnableGameInput();
 		if (loadGameTransitionComplete != null)
 		{
